The auto-scratch beat and payout are baked into constants and a literal formula. A step always comes every 31 updates, five ticket steps are always followed by six idle ones, and every automatic win is always 0.1x to 0.5x of the ticket's best win. Tuning how fast idle play earns means editing code and rebuilding, and nobody can try values in the editor. The pacing and the payout share should be adjustable per scene from the inspector. Out-of-range values must not break the cycle or produce negative payouts, and the current defaults must behave exactly as they do today.

Today `OnUpdate` counts frames only while auto-scratch is on. Once `frames` exceeds `FRAMES_IN_CYCLE` (30), it resets and advances `cycleStep`, which wraps to 0 after passing `CYCLE_MAX` (10). A switch then scratches the ticket matching steps 0 through 4 and does nothing on the rest. In `autoscratchTicket` the payout is `ticketMax * (GD.Randf() * 0.4 + 0.1)`. Every number that shapes idle income is a compile-time constant or an inline literal. This is a balancing gap for an incremental game: the idle rate is exactly the kind of value a designer wants to tweak, and the code gives no way to do it without touching source.

I want four exported fields. `framesPerStep` sets the beat length, `idleSteps` sets how many empty steps follow the ticket steps, and `minWinShare` and `maxWinShare` bound the random payout factor. With defaults of 30, 6, 0.1 and 0.5, the original pacing and payout are reproduced exactly. Exports fit because the class already takes its scene wiring through `[Export]` fields, and per-scene values live naturally in the inspector. I add range hints so the editor offers sensible sliders, but I don't rely on them, since code and tests can still write any value.

The number of scratched tickets stays fixed at five. The switch only knows indices 0 to 4, and the other arrays (`ticketButtonDisplays`, `ticketButtonForSpacingArray`) are indexed by ticket. Deriving the count from an array length would probably change behaviour for anything that fills a different-sized array, including test setups. So I name the constant `AUTO_TICKET_COUNT = 5` and make only the idle tail configurable. The cycle's last step becomes `AUTO_TICKET_COUNT - 1 + idleSteps`, which is 10 with the default of 6, matching `CYCLE_MAX`. With that constant, the five identical switch cases collapse to `if (cycleStep < AUTO_TICKET_COUNT) autoscratchTicket(cycleStep);`, which selects the same steps.

The starting value of `cycleStep` needs care. It used to start at `CYCLE_MAX` so the first increment wrapped to 0. With a configurable idle count the "max" is no longer a constant for an initializer. Starting at -1 gives the same result: the first increment lands on 0 directly and ticket 0 is still tried first. The wrap check is `cycleStep > GetLastCycleStep()` and runs every step. If someone lowers `idleSteps` while the game runs and the current step is already beyond the new end, the next step still wraps to 0 instead of drifting.

Validation lives in small helpers so `OnUpdate` and `autoscratchTicket` stay readable. `GetFramesPerStep` clamps to at least 0. With 0, `frames` becomes 1 on the first counted update, which already exceeds 0, so a step happens every update. That is the fastest sensible beat and nothing degenerates. `GetLastCycleStep` clamps `idleSteps` to at least 0, so the shortest cycle is just the five ticket steps. `GetWinShareRange` clamps the minimum share to at least 0 and raises the maximum to at least the minimum. A swapped or negative pair therefore collapses to a fixed non-negative factor rather than producing negative or inverted payouts. A negative factor would give a negative `BigInteger` passed to `DistributeCurrency`, which I don't want to find out about in play.

The payout expression becomes `GD.Randf() * (maxShare - minShare) + minShare`, in the same shape as before. With the defaults, `maxShare - minShare` is `0.5 - 0.1`, which in double arithmetic is the same value as the literal `0.4`. The default formula is therefore numerically identical to today's, and any test that seeds or stubs the random source sees the same wins. I keep the fields as `double` rather than `float` for the same reason: `0.1f` would not equal the current `0.1` literal. The `OverflowException` catch stays around the payout and still covers huge products.

Here is a concrete comparison. Under the present lines, a best win of 1000 with `Randf` returning 0.5 pays 1000 × (0.2 + 0.1) = 300. Under the new lines with defaults, it pays 1000 × (0.5 × 0.4 + 0.1) = 300, the same. With `minWinShare` 0.2 and `maxWinShare` 0.3, the same roll pays 1000 × (0.5 × 0.1 + 0.2) = 250. With the pair swapped (min 0.3, max 0.2), the range collapses to 0.3 and pays 300 whatever the roll.

For pacing, defaults give a step every 31 updates and an 11-step cycle, so each ticket is tried once every 341 updates, as today. Setting `framesPerStep` to 15 gives a step every 16 updates, so each ticket is tried every 176. Setting `idleSteps` to 0 with the default beat gives a five-step cycle, so each ticket is tried every 155 updates.

Several comments become false and need rewriting. The summary above the frame counter names the fixed 30 and must now describe `framesPerStep` with its default. The summary on `cycleStep` explains the start value via `CYCLE_MAX`, which no longer exists. The inline comment about 11 steps and 341 updates must be qualified as the defaults. The "0.1x-0.5x" and "0.1 to 0.5" remarks in `autoscratchTicket` must refer to the configurable shares, with the 1000-to-300 example kept as the default case. The header says the beat is fixed, which it no longer is.

Callers are unaffected. The test constructs `new AutoScratch()` and fills `ticketButtonDisplays` and `rewardPopupScene` by field name. Those fields keep their names, and the new fields take their defaults from initializers, so a plainly constructed instance behaves as before. Scenes saved without the new properties also get the defaults, and nothing persisted in player data changes.

Tests should pin down the following. With default fields, the first scratch lands on ticket 0 after 31 counted updates, and each ticket repeats every 341. A payout stays within 0.1x to 0.5x of the best win. `framesPerStep` of 0 steps on every update. `idleSteps` of 0 shortens the cycle to five steps. A swapped share pair yields a constant payout at the larger bound. A negative minimum never produces a negative win.

@@ -1,5 +1,6 @@
 /*
- * While the auto-scratch setting is on, scratches tickets on a fixed beat driven by per-frame
+ * While the auto-scratch setting is on, scratches tickets on a steady beat (tunable from the
+ * inspector together with the payout share) driven by per-frame
  * OnUpdate calls from UpdateCoordinatorNode. Each scratch checks unlock, best win and stock, uses
  * one stock, pays a random share of the best win and floats a popup with the amount over that
  * ticket's button.
@@ -16,6 +17,16 @@
 	[Export] private ScratchTicketButtonDisplay[] ticketButtonDisplays;
 	[Export] private Control buttonParent;
 
+	/// <summary>
+	/// Tuning for the auto-scratch beat and payout. The defaults keep the original pacing: a step
+	/// every 31 updates, 5 ticket steps then 6 idle steps, and payouts of 0.1x-0.5x the best win.
+	/// Out-of-range values are clamped when used.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,600,1")] private int framesPerStep = 30;
+	[Export(PropertyHint.Range, "0,60,1")] private int idleSteps = 6;
+	[Export(PropertyHint.Range, "0,1,0.01")] private double minWinShare = 0.1;
+	[Export(PropertyHint.Range, "0,1,0.01")] private double maxWinShare = 0.5;
+
 	public override void _Ready()
     {
         UpdateCoordinatorNode.instance.AddListener(this);
@@ -27,57 +38,59 @@
     }
 
 	/// <summary>
-	/// A step happens when frames passes 30, so there is one step every 31 updates. Frames only
-	/// count while auto-scratch is on.
+	/// A step happens when frames passes framesPerStep, so with the default of 30 there is one step
+	/// every 31 updates. Frames only count while auto-scratch is on.
 	/// </summary>
-	const int FRAMES_IN_CYCLE = 30;
 	int frames = 0;
 	/// <summary>
-	/// Starting at CYCLE_MAX makes the first step wrap to 0, so ticket 0 is tried first.
+	/// Starting at -1 makes the first step land on 0, so ticket 0 is tried first.
 	/// </summary>
-	int cycleStep = CYCLE_MAX;
-	const int CYCLE_MAX = 10;
+	int cycleStep = -1;
+	/// <summary>
+	/// Steps 0 to AUTO_TICKET_COUNT - 1 scratch the ticket with that index; the idle steps follow.
+	/// </summary>
+	const int AUTO_TICKET_COUNT = 5;
     public void OnUpdate(long frame, float[] input)
     {
 		if (!PlayerDataManager.GetAutoScratchOn()) return;
 		frames++;
-		if (frames > FRAMES_IN_CYCLE)
+		if (frames > GetFramesPerStep())
 		{
 			frames = 0;
 			cycleStep++;
-			if (cycleStep > CYCLE_MAX) {
+			if (cycleStep > GetLastCycleStep()) {
 				cycleStep = 0;
 			}
-			// Of the 11 steps, steps 0 to 4 scratch the ticket with that index and steps 5 to 10
-			// are idle, so each ticket is tried once every 341 updates.
-			switch(cycleStep) {
-				case 0:
-					autoscratchTicket(cycleStep);
-					break;
-				case 1:
-					autoscratchTicket(cycleStep);
-					break;
-				case 2:
-					autoscratchTicket(cycleStep);
-					break;
-				case 3:
-					autoscratchTicket(cycleStep);
-					break;
-				case 4:
-					autoscratchTicket(cycleStep);
-					break;
-				default:
-					break;
+			// Steps below AUTO_TICKET_COUNT scratch the ticket with that index and the remaining
+			// idle steps do nothing. With the defaults that is 11 steps, so each ticket is tried
+			// once every 341 updates.
+			if (cycleStep < AUTO_TICKET_COUNT) {
+				autoscratchTicket(cycleStep);
 			}
 		}
     }
+
+	private int GetFramesPerStep() {
+		return Math.Max(0, framesPerStep);
+	}
+
+	private int GetLastCycleStep() {
+		return AUTO_TICKET_COUNT - 1 + Math.Max(0, idleSteps);
+	}
+
+	private void GetWinShareRange(out double min, out double max) {
+		// never pay a negative share, and a swapped pair collapses to the lower bound
+		min = Math.Max(0.0, minWinShare);
+		max = Math.Max(min, maxWinShare);
+	}
+
 	private void autoscratchTicket(int ticket) {
 		// Ticket 0 is exempt from the unlock check.
 		if (ticket != 0 && !ScratchWorld.isTicketUnlocked(ticket, PlayerDataManager.GetAllUpgradeLevels())) { //can't use tickets that aren't unlocked
 			return;
 		}
 
-		// ticket wins are 0.1x-0.5x of the best win for the ticket
+		// ticket wins are minWinShare-maxWinShare of the best win for the ticket (0.1x-0.5x by default)
 		var ticketMax = PlayerDataManager.GetBestTicketWin(ticket);
 		if (ticketMax <= 0) {
 			return;
@@ -92,9 +105,10 @@
 		ticketButtonDisplays[ticket].UpdateStock();
 
 		try {
-			// Randf gives 0 to 1, so the factor runs from 0.1 to 0.5. For example, a best win of
-			// 1000 with Randf 0.5 pays 300.
-			var win = new System.Numerics.BigInteger((double) ticketMax * (GD.Randf() * 0.4 + 0.1));
+			// Randf gives 0 to 1, so the factor runs from the minimum share to the maximum share.
+			// For example, with the defaults a best win of 1000 with Randf 0.5 pays 300.
+			GetWinShareRange(out var minShare, out var maxShare);
+			var win = new System.Numerics.BigInteger((double) ticketMax * (GD.Randf() * (maxShare - minShare) + minShare));
 	
 			SlowCurrencyAdder.instance.DistributeCurrency(1, win);
 
